A published login knows its object by a class id and an object id, but it offers no way to treat the two as one thing. Code that holds only the ids has to assign them separately, and finding out whether a login is that of a given actor means comparing both numbers by hand or fetching the object. Let a login be created for, given to and compared with an object by class and id, without loading it, and let it say whether it has an object at all. Existing members must behave as they do now.

A login points to its object through two integers, `ObjectClassId` and `ObjectId`, and the only member that treats them as a pair is `ObjectRef`. Its setter takes a loaded `BusinessObject` and writes both numbers; its getter calls `BTClassId.GetBusinessObject` with both and the context whenever the id is above zero. That suits a caller who has the object in hand, or who really wants it.

It does not suit a caller who has only the ids. Both `FileSharingHelper` and `FilePermissionModel` assign the class id and the object id in two separate statements. Nothing ties those together, so a forgotten class id gives a login that points at the wrong kind of object, or at nothing. Asking whose login this is has the same gap: one either compares two properties and remembers both, or reads `ObjectRef`, which goes through the lookup and probably costs a read from storage just to compare identities.

The need is therefore a small set of members that work on the pair: set it, compare it, and say whether it is filled. I put them on the login because it already holds the rule for what counts as having an object, namely `ObjectId > 0` inside the `ObjectRef` getter. Giving that rule a name, `HasObject`, lets the getter and the comparison share it, so the two cannot drift apart. A helper elsewhere would have to repeat the condition.

For setting, `SetObject` takes the class id and the object id and assigns them through the existing properties, class first. The `ObjectRef` setter then passes its two values to it, with the same fallback to 0 for null. A new constructor takes the same two ids and an optional context, so a login can be built for an object in one expression. I choose two integers there over a `BusinessObject` parameter because the case of the loaded object is already served: `BTPublishing` uses `ObjectRef` in an object initializer. The constructor with one integer, the internal id of the login itself, stays distinct, since its second argument is a `Context` and not a number.

For comparing, `BelongsTo` comes in two forms. The one with ids returns true only if the login has an object and both numbers match. The one with a `BusinessObject` answers false for null and otherwise passes on `ClassId` and `Id`, the two members the `ObjectRef` setter already reads. I do not go through `Equals` on the result of `ObjectRef`: that would bring back the lookup, and how `BusinessObject` defines equality would still have to be checked.

Take a login with class id 7 and object id 42. Today, to learn whether it is the login of object 42 in class 9, one reads `ObjectRef`, which calls `GetBusinessObject(7, 42, Context)`, and inspects what comes back; a caller who compares only `ObjectId` gets a false match on 42. With the new members, `BelongsTo(9, 42)` is false and `BelongsTo(7, 42)` is true, and neither touches `BTClassId`.

The edge case worth care is an object that has no id yet. If `ObjectRef` is set to an object of class 7 whose `Id` is 0, the present setter stores 7 and 0, and the getter then returns null. I keep exactly that, so `SetObject` stores what it is given and does not clear the class when the id is 0. `HasObject` is false for such a login, and `BelongsTo(7, 0)` is false too, even though both numbers match. That is the right answer: two different unsaved objects of one class would otherwise each seem to own the login.

The existing members keep their signatures, and the `ObjectRef` getter and setter give the same values as before, so the callers that assign the ids one by one need no change and can move to the new members when convenient. The comments do need attention. The class summary should say that the object need not be loaded, and `ObjectId` deserves a line saying that it is read together with the class id, because that is the trap the comparison removes.

A test should pin down that building a login with 7 and 42 gives those two values in the matching properties and makes `HasObject` true. It should check that `BelongsTo` fails when only the class or only the id differs, when the object is null, and when the id is 0 on both sides. It should also set `ObjectRef` to null on a filled login and expect 0 in both properties, since that path now runs through `SetObject`.

@@ -6,12 +6,21 @@
 {
     /// <summary>
     /// A login of the file sharing service, for an object of the program (an actor): its key and
-    /// its name on the service.
+    /// its name on the service. The object is known by its class and id: it need not be loaded to
+    /// give it the login, or to tell whether the login is its own.
     /// </summary>
     public class PublishedLogin : BusinessObject
     {
         public PublishedLogin(Context context = null) : base(context)
         {
+        }
+
+        /// <summary>
+        /// A new login for the object with this class and id, which need not be loaded.
+        /// </summary>
+        public PublishedLogin(int objectClassId, int objectId, Context context = null) : base(context)
+        {
+            SetObject(objectClassId, objectId);
         }
 
         public PublishedLogin(int internalId, Context context = null) : base(internalId, context)
@@ -32,6 +41,31 @@
             return LoginName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gives the login to the object with this class and id, without loading it.
+        /// </summary>
+        public void SetObject(int objectClassId, int objectId)
+        {
+            ObjectClassId = objectClassId;
+            ObjectId = objectId;
+        }
+
+        /// <summary>
+        /// True when the login is the one of this object; false for null or an object without id.
+        /// </summary>
+        public bool BelongsTo(BusinessObject businessObject)
+        {
+            return businessObject != null && BelongsTo(businessObject.ClassId, businessObject.Id);
+        }
+
+        /// <summary>
+        /// True when the login is the one of the object with this class and id; loads nothing.
+        /// </summary>
+        public bool BelongsTo(int objectClassId, int objectId)
+        {
+            return HasObject && ObjectClassId == objectClassId && ObjectId == objectId;
+        }
+
         #region Properties
 
         public int ObjectClassId
@@ -40,6 +74,9 @@
             set { SetAttribute(PublishedLoginAttributes.ObjectClassId, value); }
         }
 
+        /// <summary>
+        /// The id of the object, to be read together with its class (ObjectClassId).
+        /// </summary>
         public int ObjectId
         {
             get { return Attributes[PublishedLoginAttributes.ObjectId].CastTo<int>(); }
@@ -47,15 +84,22 @@
         }
 
         /// <summary>
+        /// True when the login has an object; tells it by the id, without loading the object.
+        /// </summary>
+        public bool HasObject
+        {
+            get { return ObjectId > 0; }
+        }
+
+        /// <summary>
         /// The object of the login (read by its class and id); set, it gives both.
         /// </summary>
         public BusinessObject ObjectRef
         {
-            get { return ObjectId > 0 ? BTClassId.GetBusinessObject(ObjectClassId, ObjectId, Context) : null; }
+            get { return HasObject ? BTClassId.GetBusinessObject(ObjectClassId, ObjectId, Context) : null; }
             set
             {
-                ObjectClassId = value != null ? value.ClassId : 0;
-                ObjectId = value != null ? value.Id : 0;
+                SetObject(value != null ? value.ClassId : 0, value != null ? value.Id : 0);
             }
         }
 
